When a stored equipment report names a template that no longer matches any table, the wrapper looks the same as one with no template. Forms need to learn the unmatched name, also from a clone, so they can warn the user. Table lookup should stay unchanged.

The constructor sets ReportTableInfo by looking for a table whose Name equals Object.ReportTemplateName, and falls back to null when that name is blank. FirstOrDefault also gives null when nothing matches, so two different situations end in the same value. The report dialog takes its selected table straight from ReportTableInfo, so a link whose template has vanished gives it the same null as a link that never had one. The save path probably derives the stored name from ReportTableInfo too, which would make a silent loss possible; that makes a warning worth having.

I want to keep the lookup and its result as they are and record the unmatched name beside it, exposed as a read-only MissingTemplateName. Working it out on demand from Object and ReportTableInfo looks simpler, but it goes wrong when a table is found at load and the user then clears it: the name would be reported as missing although its table exists. Only the constructor knows whether the lookup failed, so that is where I record it. The getter returns null once ReportTableInfo is set, because choosing a table settles the matter.

Take a stored name "DailyOld" with no such table. At present ReportTableInfo is null and nothing else tells the caller why. With the new member ReportTableInfo is still null and MissingTemplateName is "DailyOld". For a stored name of three spaces both are null, since nothing usable was stored. A wrapper built from null skips the recording and reports null as well.

Clone copies ReportTableInfo, so it has to carry the recorded name too, or a copy would lose the warning. The value describes what was found at load, so it is not refreshed by a later save. The comparer for group operations checks ReportTableInfo but not this name, so I leave its notion of equality alone. Tests should pin down the unmatched, matched and blank names, a matched table cleared afterwards, a table chosen after a failed lookup, and a clone of an unmatched wrapper. Showing the warning in the dialog is separate work.

@@ -35,6 +35,15 @@
 
         public ReportTableInfo ReportTableInfo { get; set; }
 
+        private string missingTemplateName;
+
+        /// <summary>
+        /// Template name that was stored when the wrapper was loaded but matched no report table.
+        /// It is null when no name was stored, when the table was found, or once a table has been
+        /// chosen in ReportTableInfo.
+        /// </summary>
+        public string MissingTemplateName => ReportTableInfo == null ? missingTemplateName : null;
+
         public ReportDataSourceEnum DataSource { get; set; }
 
         public bool IsWorkInSummer { get; set; }
@@ -58,6 +67,13 @@
                     ? ReportHelper.FindReportTables(EquipTypeInfo.Code, ReportDataSourceEnum.Array)
                         .FirstOrDefault(c => c.Name == Object.ReportTemplateName)
                     : null;
+                // Remembered here because a null ReportTableInfo alone does not tell a failed
+                // lookup from a blank name or from a table the user cleared later.
+                if (ReportTableInfo == null && !Object.ReportTemplateName.IsNullOrWhiteSpace())
+                {
+                    missingTemplateName = Object.ReportTemplateName;
+                }
+
                 DataSource = (ReportDataSourceEnum)Object.DataSource;
                 IsWorkInSummer = Object.IsWorkInSummer;
                 IsWorkInWinter = Object.IsWorkInWinter;
@@ -167,6 +183,7 @@
                 EquipTypeInfo = EquipTypeInfo,
                 DataSource = DataSource,
                 ReportTableInfo = ReportTableInfo,
+                missingTemplateName = missingTemplateName,
                 IsWorkInSummer = IsWorkInSummer,
                 IsWorkInWinter = IsWorkInWinter,
                 Landscape = Landscape,
